The duplicate check that runs before phrase and settings hotkeys are registered compares the raw text of each hotkey, and only within phrases or only within settings. So "Control+1" next to "ctrl+1", or "Enter" next to "Return", passes as distinct, and a phrase may carry the same combination as a setting. Registration, however, refuses any combination already held under another name. The second entry then silently never works. The check should flag every clash that registration would actually refuse, judged by the real key combination and across both groups, while keeping the existing line formats.

Today `DuplicateHotkey` makes two separate passes. For each phrase with non-empty `HotkeyData`, it looks through the other phrases and adds a line "자주쓰는 문장 : {HotkeyData}" when their texts are equal under `StringComparison.OrdinalIgnoreCase`. The settings pass does the same with `Hotkey`, adding "{Description}: {Hotkey}". The doc comment states the consequences plainly: "Ctrl+A" and "Control+A" do not clash, and a phrase may share a setting's hotkey.

The registration path judges conflicts differently. `RegisterHotkey` parses the text with `TryParseHotkey` and asks `IsHotkeyAlreadyRegistered`. That method scans `_registeredHotkeys` across every name, phrase or setting, and compares the parsed `Key` and `ModifierKeys`. Whatever the duplicate check lets through can still be refused at registration. That refusal only produces a warning log and a false return, which the bulk methods ignore. The user saves a list that looked clean, and one of the hotkeys is dead.

The cause is that the two checks use different notions of "the same hotkey". One works on text, the other on combinations. The fix is to make the pre-registration check use the same notion as the registration check. It should compare parsed combinations, and it should compare phrases against settings as well as each group against itself.

One option is to keep the string comparison and normalise the text first by lower-casing it and mapping "control" to "ctrl". That only chases spellings one by one. It would miss "Enter" against "Return", which are the same `Key` value, and "7" against "D7", which the parser folds together. The parser already embodies every equivalence the registration path will use, so I route both sides through `TryParseHotkey` and compare what it produces. I build the comparison value in a small private helper, `GetCombinationKey`. For text that parses, it returns a string made from the parsed modifiers and key, such as "Control, Shift|F5". Since `Key.Enter` and `Key.Return` share a value, both format to the same name. I keep a string rather than a tuple so the helper can also represent text that does not parse.

Unparsable text needs a decision. Today two entries holding the same broken text, such as "Ctrl+?" twice, are reported as duplicates. I do not want to lose that. So the helper turns text that fails to parse into a '?' followed by the text upper-cased with `ToUpperInvariant`. Such entries still clash with the same text in another case, as before. They can never collide with a parsed combination, because the parsed form never starts with '?'. I also check that nothing flagged today stops being flagged. Two texts that are equal ignoring case parse to the same result: modifiers are matched after `ToLower`, F keys and letters are upper-cased, `Enum.TryParse` is called with ignore-case, and the punctuation table has no case. So every pair that clashes today still clashes, and the new check is a strict superset.

For the rewrite, I parse each non-empty entry once into a list of (entry, combination) pairs for phrases and another for settings. That avoids reparsing inside the nested comparison. The nested loop is quadratic either way, but these lists are short. A phrase gets its line if any other phrase has the same combination, or if any setting does. A setting gets its line on the same rule mirrored. "Other" still means `o.Phrase != phrase` and `o.Setting != setting`, the same operator the current code uses. A collection holding one object twice therefore behaves as it does now. A phrase never needs a self-exclusion against settings, since those are different objects.

I keep the output shape unchanged on purpose. Phrase lines still come first and settings lines second. Each entry with a twin still adds exactly one line in its existing format, with its own raw text. Two phrases on one combination therefore still add two lines, now possibly with different spellings. Whatever displays the list keeps working, and the user sees the text they typed rather than a normalised form they might not recognise. The null guard on either collection and the `return duplicateHotkeys.Any()` stay as they are.

Take two phrases, "Control+1" and "ctrl+1", and no settings. At present the raw comparison fails, because "control" is not "ctrl", so the list is empty and the method returns false. Both texts parse to `ModifierKeys.Control` with `Key.D1`, which gives the combination "Control|D1". With the new check the method returns true with "자주쓰는 문장 : Control+1" and "자주쓰는 문장 : ctrl+1".

Take a phrase "Ctrl+Shift+F5" and a setting with `Hotkey` "Ctrl+Shift+F5" and some `Description` D. At present the phrase pass only looks at phrases and the setting pass only at settings, so nothing is reported. After the change, both map to "Control, Shift|F5". The result is the phrase line followed by "D: Ctrl+Shift+F5", and the method returns true.

Edge cases: an entry with empty text is skipped as before, in both the pairs and the comparisons. Text that yields only modifiers, like "Ctrl+Alt", fails to parse and falls into the raw branch. So does "Ctrl+" with its trailing empty part. Two "Ctrl+" entries still flag each other; "Ctrl+" against "Ctrl+A" does not. Text such as "65", which `Enum.TryParse` accepts as a numeric key value, parses to the same key as the named letter and now clashes with it. That matches what registration would do.

Several comments become false or incomplete and need mending. The `DuplicateHotkey` summary is rewritten to describe parsed, cross-group comparison and the raw fallback. It keeps the note about one line per entry and adds the phrase-then-setting order. The comment on `_registeredHotkeys` says duplicate checks read only that table. That is now only true of the registration-time checks, so I narrow it and mention that the unsaved lists are compared elsewhere. The class header gains a sentence saying that `DuplicateHotkey` mirrors what registration refuses. The `RegisterSettingsHotkeys` summary gains the fact that a phrase and a setting cannot hold one combination: whichever registers second is refused. That is true because `IsHotkeyAlreadyRegistered` scans all names regardless of prefix.

Nothing in the registration path changes. `RegisterHotkey`, the prefix-based unregister methods, `TryParseHotkey` and `IsHotkeyStringAlreadyRegistered` keep their behaviour and log texts. The public signature of `DuplicateHotkey` is unchanged. The only difference a caller notices is that it now reports more clashes: spelling variants, aliased keys and phrase-against-setting pairs.

A test should pin down several cases: "Control+1" against "ctrl+1" among phrases; "Enter" against "Return" among settings; a phrase against a setting with identical text, where both lines appear in phrase-then-setting order; two identical unparsable texts in different case still flagging; "Ctrl+" against "Ctrl+A" not flagging; and a clean list returning false with an empty list. It should also show that null collections still return false.

@@ -5,7 +5,9 @@
  * TryParseHotkey into a WPF Key and ModifierKeys. Phrase hotkeys are named "FrequentPhrase_" plus
  * RegPhrase and paste their text through PasteHelper; settings hotkeys are named "Settings_" plus
  * RegistryKey and run the setting's Action. Each bulk registration first clears its own prefix, so
- * a second call replaces the first set.
+ * a second call replaces the first set. DuplicateHotkey checks the phrase and settings lists before
+ * they are registered; it compares parsed combinations across both groups, so it flags the same
+ * clashes that registration would refuse.
  */
 using PrisaTo.Models;
 using AuthenticodeExaminer;
@@ -22,8 +24,8 @@
 public static class HotkeyManager
 {
     /// <summary>
-    /// Every combination this class registered, by name; duplicate checks read only this table, not
-    /// combinations held by other programs.
+    /// Every combination this class registered, by name; registration-time duplicate checks read only
+    /// this table, not combinations held by other programs or the unsaved lists DuplicateHotkey compares.
     /// </summary>
     private static readonly Dictionary<string, (Key Key, ModifierKeys Modifiers)> _registeredHotkeys = new();
     private static readonly Dictionary<string, Action> _hotkeyActions = new();
@@ -152,9 +154,11 @@
     }
 
     /// <summary>
-    /// Compares raw strings case-insensitively, and only within phrases or within settings, so
-    /// "Ctrl+A" and "Control+A" do not clash and a phrase may share a setting's hotkey. Each entry
-    /// with a twin adds one line, so two phrases using "Ctrl+1" add two identical lines.
+    /// Compares parsed combinations, so "Ctrl+A" and "Control+A" clash, and compares phrases with
+    /// settings as well as within each group, because RegisterHotkey refuses a combination already
+    /// held by any other name. Text that does not parse is compared raw and case-insensitively.
+    /// Each entry with a twin adds one line with its own text, so two phrases using "Ctrl+1" add two
+    /// identical lines; phrase lines come before setting lines.
     /// </summary>
     public static bool DuplicateHotkey(ObservableCollection<PhraseHotkey> phrases, ObservableCollection<SettingsHotkey> settings, out List<string> duplicateHotkeys)
     {
@@ -165,37 +169,35 @@
             return false;
         }
 
-        // 자주쓰는 문장의 핫키 수집
-        foreach (var phrase in phrases)
-        {
-            if (!string.IsNullOrEmpty(phrase.HotkeyData))
-            {
-                var otherPhrases = phrases.Where(p => p != phrase && !string.IsNullOrEmpty(p.HotkeyData)).ToList();
-                foreach (var otherPhrase in otherPhrases)
-                {
-                    if (phrase.HotkeyData.Equals(otherPhrase.HotkeyData, StringComparison.OrdinalIgnoreCase))
-                    {
-                        duplicateHotkeys.Add($"자주쓰는 문장 : {phrase.HotkeyData}");
-                        break;
-                    }
-                }
-            }
-        }
-
-        // 설정의 핫키 수집
-        foreach (var setting in settings)
-        {
-            if (!string.IsNullOrEmpty(setting.Hotkey))
-            {
-                var otherSettings = settings.Where(s => s != setting && !string.IsNullOrEmpty(s.Hotkey)).ToList();
-                foreach (var otherSetting in otherSettings)
-                {
-                    if (setting.Hotkey.Equals(otherSetting.Hotkey, StringComparison.OrdinalIgnoreCase))
-                    {
-                        duplicateHotkeys.Add($"{setting.Description}: {setting.Hotkey}");
-                        break;
-                    }
-                }
+        // 핫키 문자열을 한 번씩만 해석해 조합 기준으로 비교
+        var phraseCombinations = phrases
+            .Where(p => !string.IsNullOrEmpty(p.HotkeyData))
+            .Select(p => (Phrase: p, Combination: GetCombinationKey(p.HotkeyData)))
+            .ToList();
+        var settingCombinations = settings
+            .Where(s => !string.IsNullOrEmpty(s.Hotkey))
+            .Select(s => (Setting: s, Combination: GetCombinationKey(s.Hotkey)))
+            .ToList();
+
+        // 자주쓰는 문장의 핫키 수집 (다른 문장 및 설정과 비교)
+        foreach (var (phrase, combination) in phraseCombinations)
+        {
+            var clashesWithPhrase = phraseCombinations.Any(o => o.Phrase != phrase && o.Combination == combination);
+            var clashesWithSetting = settingCombinations.Any(o => o.Combination == combination);
+            if (clashesWithPhrase || clashesWithSetting)
+            {
+                duplicateHotkeys.Add($"자주쓰는 문장 : {phrase.HotkeyData}");
+            }
+        }
+
+        // 설정의 핫키 수집 (다른 설정 및 문장과 비교)
+        foreach (var (setting, combination) in settingCombinations)
+        {
+            var clashesWithSetting = settingCombinations.Any(o => o.Setting != setting && o.Combination == combination);
+            var clashesWithPhrase = phraseCombinations.Any(o => o.Combination == combination);
+            if (clashesWithSetting || clashesWithPhrase)
+            {
+                duplicateHotkeys.Add($"{setting.Description}: {setting.Hotkey}");
             }
         }
 
@@ -295,6 +297,21 @@
     }
 
     /// <summary>
+    /// Text that parses becomes its modifiers and key, so every spelling of one combination, and
+    /// aliased keys such as Enter and Return, compare equal. Text that does not parse is kept as
+    /// upper-cased raw text behind a '?', so it only clashes with the same text in another case.
+    /// </summary>
+    private static string GetCombinationKey(string hotkeyString)
+    {
+        if (TryParseHotkey(hotkeyString, out Key key, out ModifierKeys modifiers))
+        {
+            return $"{modifiers}|{key}";
+        }
+
+        return $"?{hotkeyString.ToUpperInvariant()}";
+    }
+
+    /// <summary>
     /// Null or empty input returns before unregistering, so phrase hotkeys from an earlier call
     /// stay active. Entries without hotkey or phrase text are skipped. Two phrases with the same
     /// RegPhrase share one name, so the later one wins. A failed registration is logged without
@@ -356,7 +373,9 @@
 
     /// <summary>
     /// Same replace-all pattern as the phrase method: empty input keeps existing settings hotkeys,
-    /// and names come from RegistryKey.
+    /// and names come from RegistryKey. A setting and a phrase cannot hold the same combination:
+    /// whichever registers second is refused by RegisterHotkey, a clash DuplicateHotkey reports
+    /// beforehand.
     /// </summary>
     public static void RegisterSettingsHotkeys(ObservableCollection<SettingsHotkey> settingsHotkeys)
     {
